The clock languages exist twice: as numbered enum values and as display strings, and nothing connects them. Code holding an enum value has no dependable text to show a user, since the member names are partly misspelled and partly aliased, and code holding a display string cannot get back to the number a clock is set with.

Make it possible to go from a language value to its display string and back. Aliases must give the same text as the language they stand for. A number or string without a counterpart, Greek included, must yield no result rather than a wrong language. Existing names and numbers stay as they are.

ClockLanguages holds two descriptions of the same thing. The string constants carry the text for people, such as CZ for "Cestina" and DK for "Dansk". The enum en_Languages carries the numbers, 0 to 14. The comments say outright that the two are unconnected and that no code converts between them, so anyone who has one form and needs the other must write the mapping again.

The obvious shortcut, calling ToString on the enum value, does not work here. The comment on the aliases already warns that Daenisch equals Danks, which is 1, and that ToString may return either name. So for the value 1 a caller gets "Danks" or "Daenisch" today, and neither is the "Dansk" that the DK constant holds. The member names are identifiers for code, some with a slip in them, and renaming them to look right would break code that refers to them.

The rest of the program works mostly with the enum side: clock options hold lists of en_Languages values, and stored settings are turned into en_Languages by a plain cast from Uhrensprache. That makes value to text the direction I expect to matter most, probably for building a selection list. The way back is needed once such a list hands over the chosen string.

I put the connection in one private table, displayNames, keyed by the enum value and filled with the existing constants. Using the constants means no text is typed a second time, so a corrected spelling in a constant reaches both directions. I considered a switch per direction, but that is two lists to keep in step. Deriving the text from reflection over the constant names is also possible, yet the constants are named by country code and the members by language, so a hand-written pairing is needed anyway.

Aliases need no entries of their own. Schwedisch is declared as Svenska, so both are the same key and GetDisplayName gives "Svenska" for either one. In fact they must not be listed, because a second entry with the same key would make the dictionary initializer throw when the class is first used. A test that calls GetDisplayName for every value from 0 to 14 catches both a missing entry and such a duplicate.

Two kinds of input have no counterpart. The first is a number outside the enum: a cast from int is never checked, so (en_Languages)15 is a legal value, and ToString on it returns "15" today. GetDisplayName returns null for it, so the caller can decide what to show instead of presenting a number as a language. The second is the GR constant, which has no enum value. I do not add a member for it, because the numbers appear to be what the clock understands, and whether any device accepts a further one would have to be checked first. FindLanguage(GR) therefore returns null, and the comment on the constants says so.

For the way back I return a nullable en_Languages rather than a bool with an out parameter. With an out parameter the failure case would have to leave some value behind, and the natural default, 0, is itself a real language inside the 0 to 14 range. A caller who forgets to look at the bool would silently set that language. With the nullable result, FindLanguage("Dansk") gives Danks, while FindLanguage("Danks") and FindLanguage(null) both give null, and the compiler makes the caller deal with it.

The comparison is exact, including case. The strings that come back should be the ones GetDisplayName handed out, so loose matching would only hide a mismatch. The lookup walks the table from start to end, which is fine for fifteen entries and avoids a second, reversed dictionary that would need its own upkeep. Both methods are static because they depend on no instance, and the empty public constructor stays.

Several comments become false or incomplete with this and have to follow: the opening description with its "unconnected forms", and the summary on the constants. The enum summary gains a reminder that a new member needs a table entry, since nothing in the compiler enforces it. Tests should pin down the round trip, FindLanguage(GetDisplayName(x)) equal to x for all fifteen values, then one alias such as Daenisch giving "Dansk", and finally null for 15 and for GR. No existing name, number or string changes, so code that already uses the enum or the constants is unaffected.

@@ -1,15 +1,18 @@
 /*
- * Names the languages a clock can be set to, in two unconnected forms. One is display strings
- * keyed by country code; the other is numbered enum values. No code here converts between the two.
+ * Names the languages a clock can be set to, in two forms. One is display strings keyed by
+ * country code; the other is numbered enum values. GetDisplayName and FindLanguage convert
+ * between the two.
  */
+using System.Collections.Generic;
+
 namespace Plugin.Clocks
 {
     #region **. properties .***
     public class ClockLanguages
     {
         /// <summary>
-        /// Each constant is the language's own name as a plain string; nothing here ties a constant
-        /// to an enum value.
+        /// Each constant is the language's own name as a plain string. The table displayNames ties
+        /// it to its enum value; only GR has no enum value and so is missing there.
         /// </summary>
         public const string CZ = "Cestina";
         public const string DK = "Dansk";
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Values 0 to 14 are fixed explicitly, so each member keeps its number even if members are
-        /// reordered.
+        /// reordered. A new member also needs an entry in displayNames.
         /// </summary>
         public enum en_Languages
         {
@@ -55,6 +58,7 @@
             /// <summary>
             /// Aliases reuse existing values: Daenisch equals Danks, which is 1. A switch cannot
             /// list both as case labels, and ToString on an aliased value may return either name.
+            /// For text shown to users call GetDisplayName instead.
             /// </summary>
             Daenisch = Danks,
             Germany = Deutsch,
@@ -73,10 +77,57 @@
             Schwedisch = Svenska
         };
 
+        // One entry per number. Aliases share the number of their language and must not be
+        // listed again, a duplicate key would throw.
+        private static readonly Dictionary<en_Languages, string> displayNames = new Dictionary<en_Languages, string>
+        {
+            { en_Languages.Cestina, CZ },
+            { en_Languages.Danks, DK },
+            { en_Languages.Deutsch, DE },
+            { en_Languages.Englisch, GB },
+            { en_Languages.Espanol, ES },
+            { en_Languages.Francais, FR },
+            { en_Languages.Italiano, IT },
+            { en_Languages.Magyar, HU },
+            { en_Languages.Nederlands, NL },
+            { en_Languages.Norsk, NO },
+            { en_Languages.Polski, PL },
+            { en_Languages.Portugues, PT },
+            { en_Languages.Romana, RO },
+            { en_Languages.Suomi, FI },
+            { en_Languages.Svenska, SE }
+        };
+
         #endregion
 
         #region ***. constructors .***
         public ClockLanguages() { }
         #endregion
+
+        #region ***. methods .***
+        /// <summary>
+        /// Returns the display string of a language; an alias gives the same text as its language.
+        /// Returns null for a number that is no member, which a cast from int can produce.
+        /// </summary>
+        public static string GetDisplayName(en_Languages language)
+        {
+            string name;
+            return displayNames.TryGetValue(language, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the language with exactly this display string, or null if there is none. That
+        /// includes GR. Null is used because 0 is a real language.
+        /// </summary>
+        public static en_Languages? FindLanguage(string displayName)
+        {
+            foreach (KeyValuePair<en_Languages, string> entry in displayNames)
+            {
+                if (entry.Value == displayName)
+                    return entry.Key;
+            }
+            return null;
+        }
+        #endregion
     }
 }
